Unpacking a stored file's compressed bytes gives poor answers when those bytes are bad. Data that is not gzip, or is damaged, fails with only the runtime's general message, and data that has been cut short may come back as a shorter file with no error at all. An analysis would then run on part of a file. Bad data should always fail with InvalidDataException and a message saying what is wrong and how many bytes were there. Extra bytes after the gzip data may now be refused too. Intact files, and an empty array, must unpack as they do today.

DecompressBytes wraps the array in a GZipStream, copies everything it yields into a MemoryStream and returns the result. It has no check of its own, so the quality of the outcome depends wholly on what the stream chooses to report. For bytes that are not gzip, or whose content is corrupt, that is an InvalidDataException worded for compression in general, which does not say that a stored file is the thing at fault.

The quieter case is worse. When the packed bytes simply stop early, some versions of the runtime treat the end of input as the end of the data, and the copy finishes normally with whatever has been decoded so far. The caller receives an ordinary byte array that happens to be too short. Both SourceAnalyzer and the planner view model's analysis code take this return value as the file, so a loss here probably turns into wrong counts instead of a visible failure.

Gzip itself carries what is needed to notice this. It starts with the two bytes 0x1F and 0x8B, has a header of ten bytes, and ends in an eight-byte trailer whose last four bytes hold the unpacked length in little-endian order. I can therefore check the start before unpacking, refuse anything shorter than the 18 bytes of header plus trailer, and compare the produced length with the recorded one afterwards. Storing a separate length or checksum beside the bytes would also work, but it would change what is saved and do nothing for files already stored.

I keep InvalidDataException as the type, since that is what the stream already raises for bad content and any existing handler for it goes on working. Where the stream itself fails, I wrap its exception and keep it as the inner one, so the low-level cause is not lost. Only that type is caught; running out of memory, for example, is not a statement about the data and should pass through untouched.

Take the bytes 1, 2, 3 handed directly to DecompressBytes. At present the stream rejects them with its general message. With the check in place the message says the stored file data is not gzip and that its 3 bytes do not start with the gzip signature. Take next the first ten bytes of a packed file, which are just the header. At present that gives either an empty array or a runtime error, depending on the version; afterwards it always says the data is cut short, with 10 bytes where at least 18 are needed.

For a longer piece, consider 1, 2, 3 packed by CompressBytes, whose last four bytes record the length 3. If those four bytes are lost, the stream may still hand back all three values without complaint. The new comparison reads the checksum in their place as a length, finds that it does not match 3, and fails. A cut could in theory leave four bytes that happen to equal the decoded length, but that is very unlikely and I accept it.

An empty array needs care. Packing no bytes may produce no output at all on some runtimes, so an empty array can be a legitimate stored value, and it must keep unpacking to nothing instead of being called cut short. I return early for it. The streams are still created first, so a null argument is rejected by the MemoryStream constructor exactly as now. The length comparison also assumes a single gzip member with nothing behind it, which is what CompressBytes writes; joined members or trailing bytes will usually be refused, and the message mentions that possibility.

Tests should pin the round trip of 1, 2, 3 and of an empty array, then the failures: plain bytes, a bare header, a packed array with its tail removed, and one with a byte altered in the middle. Each failure should be an InvalidDataException, and the first three should be told apart by message. The altered byte should be asserted by type alone, because which check catches it can depend on the byte.

@@ -3,6 +3,7 @@
  * spec fields and analysis results with their column names, the JSON options, the null-to-DBNull
  * parameter value, the optionality label parser and the gzip packing of stored file bytes.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -40,6 +41,11 @@
 
     private static readonly JsonSerializerOptions jsonOptions = new();
 
+    // Gzip data opens with these two bytes. Its header takes 10 bytes and its trailer 8; the
+    // trailer's last four are the unpacked length, little-endian.
+    private static readonly byte[] gzipSignature = { 0x1F, 0x8B };
+    private const int _gzipMinLength = 18;
+
     /// <summary>A parameter value: null becomes DBNull.</summary>
     private static object ToDbValue(object? value) => value ?? DBNull.Value;
 
@@ -50,6 +56,7 @@
     /// <summary>An analysis result's optionality is already its label text.</summary>
     private static string GetOptionalityLabel(string? label) => label ?? nameof(FieldOptionality.Optional);
 
+    /// <summary>Packs file bytes as a single gzip member; no bytes may pack to an empty array.</summary>
     public static byte[] CompressBytes(byte[] data)
     {
         using var output = new MemoryStream();
@@ -58,11 +65,37 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Unpacks what <see cref="CompressBytes"/> packed; an empty array unpacks to no bytes.
+    /// Throws <see cref="InvalidDataException"/> when the data is not gzip, is damaged or is cut short.
+    /// </summary>
     public static byte[] DecompressBytes(byte[] data)
     {
         using var input = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
         using var output = new MemoryStream();
-        input.CopyTo(output);
+
+        // An empty file may be stored as an empty array, so that is not damage.
+        if (data.Length == 0)
+            return output.ToArray();
+
+        if (!data.AsSpan().StartsWith(gzipSignature))
+            throw new InvalidDataException($"The stored file data is not gzip: its {data.Length} bytes do not start with the gzip signature.");
+        if (data.Length < _gzipMinLength)
+            throw new InvalidDataException($"The stored file data is cut short: it has {data.Length} bytes, and gzip data needs at least {_gzipMinLength}.");
+
+        try
+        {
+            input.CopyTo(output);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"The stored file data is damaged: its {data.Length} bytes could not be unpacked.", ex);
+        }
+
+        // Not every runtime reports a premature end, so the recorded length has the last word.
+        uint recordedLength = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(data.Length - sizeof(uint)));
+        if (output.Length != recordedLength)
+            throw new InvalidDataException($"The stored file data is cut short or has extra bytes at its end: its {data.Length} bytes unpacked to {output.Length}, but {recordedLength} are recorded.");
         return output.ToArray();
     }
 }
